The class that remembers the last feature per group spells out its nine groups three times: once as storage, once when storing and once when reading. Nothing keeps the three in step. A group missed when storing is silently dropped, and one missed when reading answers with the last Point feature, which looks like a valid name. Please make the set of remembered groups something stated in one place only, so a new group cannot be half supported. Callers must notice nothing: same results for the nine groups, and the same treatment of any other group value.

Today each group has its own private string property, LastPoint through LastFlushAndGap, and both Set and Get carry a switch that maps a group value to the matching property. The same correspondence is therefore written three times. The two switches do not even list the groups in the same order: Set has DesignLine before FlushAndGap, Get has them the other way round. That is harmless in itself, but it shows that the lists are kept in step by hand and that comparing them takes some care.

What makes this worth fixing is how quietly a slip would behave. Set has no default branch, so a group without a case is simply not stored. Get begins with Feature = LastPoint, so a group without a case comes back with a Point name. Suppose a tenth group gets a property and a case in Set but is forgotten in Get. The compiler has no reason to reject that, the stored name is never returned, and the caller receives a plausible name from the wrong group. All nine present groups are wired correctly, so this is a trap for the next extension and not a fault in current results.

The natural shape is a table keyed by FeatureGroups.FeatureGroup with the last name as value. I create it with the nine groups already present and null against each. That way the keys themselves say which groups have a slot, and both methods consult the same keys. An instance field is right here, since the properties it replaces are per instance as well; a static one would let separate objects share their memory. It can be readonly because only the values change after construction.

A shorter variant would start with an empty dictionary and let Set store whatever group it is given. I decide against it because it changes behaviour in two ways. A value outside the nine would suddenly be remembered, and Get could no longer tell a known group that has not been set, which must give null, from an unknown group, which must give the last Point name. The comments on both methods state that treatment of other values deliberately, and a caller probably exists that passes such a value, or at least could. Keeping the nine keys explicit costs a few lines and preserves both rules exactly.

Take a fresh object and call Set with GreenHole and "GH_12". Under the present switch that fills LastGreenHole, and Get with GreenHole returns "GH_12" while Get with BlueHole returns null. With the table, the GreenHole key exists, so its value becomes "GH_12"; the BlueHole key also exists, so its lookup succeeds and yields the initial null without touching the Point fallback. Now call Set with Point and "P_3", then Set with the cast value 99 and "X". Today the second call changes nothing and Get with 99 returns "P_3". With the table, ContainsKey is false for 99, so nothing is stored, and the failed TryGetValue in Get leads to the Point entry, again "P_3".

Two details need attention. The fallback has to depend on whether the key is found, not on whether the name is null, or every unset group would start answering with a Point feature. Also, a collection initializer throws when a key occurs twice, but the nine names cannot share an underlying value, because the present switches would not compile with duplicate case labels. The dictionary needs System.Collections.Generic, and the comments on Set and Get should speak of the nine groups instead of cases, since there are no cases left to refer to.

A test should set all nine groups to distinct names on one object and read each back, which catches any crossed slot. It should also check that an unset group gives null even after Point has been set, that a value outside the nine leaves every slot alone and reads as the last Point name, and that storing null over an earlier name reads back as null. All of these hold with the present switches too, so the same test can guard the behaviour on both sides of the rewrite.

@@ -3,59 +3,44 @@
  * slot per group. Set stores a name under its group and Get returns it; each slot is null until
  * its group has been set.
  */
+using System.Collections.Generic;
 using CytaVik.Toolkit;
 
 namespace CytaVik.QuataBex
 {
   internal class LastGroupFeature
   {
-    private string LastPoint { get; set; }
-    private string LastContour { get; set; }
-    private string LastValviviaPoint { get; set; }
-    private string LastGreenHole { get; set; }
-    private string LastBlueHole { get; set; }
-    private string LastPinkHole { get; set; }
-    private string LastStdPart { get; set; }
-    private string LastDesignLine { get; set; }
-    private string LastFlushAndGap { get; set; }
+    // The keys are the only list of remembered groups; Set and Get both go by them.
+    private readonly Dictionary<FeatureGroups.FeatureGroup, string> LastFeatures =
+      new Dictionary<FeatureGroups.FeatureGroup, string>
+      {
+        { FeatureGroups.FeatureGroup.Point, null },
+        { FeatureGroups.FeatureGroup.Contour, null },
+        { FeatureGroups.FeatureGroup.ValviviaPoint, null },
+        { FeatureGroups.FeatureGroup.GreenHole, null },
+        { FeatureGroups.FeatureGroup.BlueHole, null },
+        { FeatureGroups.FeatureGroup.PinkHole, null },
+        { FeatureGroups.FeatureGroup.StdPart, null },
+        { FeatureGroups.FeatureGroup.DesignLine, null },
+        { FeatureGroups.FeatureGroup.FlushAndGap, null }
+      };
 
     /// <summary>
-    /// A group value outside the nine cases changes no slot.
+    /// A group value outside the nine groups changes no slot.
     /// </summary>
     public void Set(FeatureGroups.FeatureGroup TypeGroup, string Feature)
     {
-      switch (TypeGroup)
-      {
-        case FeatureGroups.FeatureGroup.Point: LastPoint = Feature; break;
-        case FeatureGroups.FeatureGroup.Contour: LastContour = Feature; break;
-        case FeatureGroups.FeatureGroup.ValviviaPoint: LastValviviaPoint = Feature; break;
-        case FeatureGroups.FeatureGroup.GreenHole: LastGreenHole = Feature; break;
-        case FeatureGroups.FeatureGroup.BlueHole: LastBlueHole = Feature; break;
-        case FeatureGroups.FeatureGroup.PinkHole: LastPinkHole = Feature; break;
-        case FeatureGroups.FeatureGroup.StdPart: LastStdPart = Feature; break;
-        case FeatureGroups.FeatureGroup.DesignLine: LastDesignLine = Feature; break;
-        case FeatureGroups.FeatureGroup.FlushAndGap: LastFlushAndGap = Feature; break;
-      }
+      if (LastFeatures.ContainsKey(TypeGroup))
+        LastFeatures[TypeGroup] = Feature;
     }
     /// <summary>
-    /// Starts from the Point slot, so a group value outside the nine cases returns the last Point
-    /// feature.
+    /// A group value outside the nine groups returns the last Point feature.
     /// </summary>
     public string Get(FeatureGroups.FeatureGroup TypeGroup)
     {
-      string Feature = LastPoint;
-      switch (TypeGroup)
-      {
-        case FeatureGroups.FeatureGroup.Point: Feature = LastPoint; break;
-        case FeatureGroups.FeatureGroup.Contour: Feature = LastContour; break;
-        case FeatureGroups.FeatureGroup.ValviviaPoint: Feature = LastValviviaPoint; break;
-        case FeatureGroups.FeatureGroup.GreenHole: Feature = LastGreenHole; break;
-        case FeatureGroups.FeatureGroup.BlueHole: Feature = LastBlueHole; break;
-        case FeatureGroups.FeatureGroup.PinkHole: Feature = LastPinkHole; break;
-        case FeatureGroups.FeatureGroup.StdPart: Feature = LastStdPart; break;
-        case FeatureGroups.FeatureGroup.FlushAndGap: Feature = LastFlushAndGap; break;
-        case FeatureGroups.FeatureGroup.DesignLine: Feature = LastDesignLine; break;
-      }
+      string Feature;
+      if (!LastFeatures.TryGetValue(TypeGroup, out Feature))
+        Feature = LastFeatures[FeatureGroups.FeatureGroup.Point];
       return Feature;
     }
   }
